The transaction request carries its amount and balance only as text, so a handler that adds them joins two strings, and one that converts them itself can trip over an empty field or the server's culture. Both should be readable as proper numbers, with an empty field distinguishable from zero and malformed text rejected. The text members and the wire format must stay as they are.

Amount and Balance are both documented as numeric money of size 9.2, yet both are declared as plain strings. The type system therefore does nothing to stop the obvious mistake: with an Amount of "5.00" and a Balance of "100.25", the expression Balance + Amount compiles and yields "100.255.00". Each consumer has to remember to convert, and has to choose the conversion rules too. A bare decimal.Parse uses the current culture, so under German settings "12.50" becomes 1250, because the point is read as a group separator. The same bare call throws on an empty string.

I want the conversion to live beside the fields, because this class knows what format they hold. Changing the two properties to decimal would be the most direct repair, but it would break any code that reads or assigns them as strings, and it would probably make deserialization fail on empty values. So the strings stay, and GetAmount and GetBalance return a decimal? derived from them. I prefer methods to computed properties for two reasons: the conversion can throw, which is unwelcome in a getter, and a method can never be mistaken for a data member by a serializer. The payload keys "amount" and "balance" are untouched.

Both methods go through one private helper, ParseMoney, so the two fields cannot drift apart in how they are read. Null, empty or whitespace text gives null rather than zero, since a missing balance and a balance of zero mean different things to whoever acts on the request. Everything else is parsed with the invariant culture. I deliberately do not use NumberStyles.Number, because it accepts group separators and would turn "12,50" into 1250 without complaint. Allowing only surrounding whitespace, a leading sign and a decimal point makes that input throw a FormatException instead. I let the exception out, as returning null there would make corrupt money look like an absent field.

With the new methods, an Amount of "5.00" and a Balance of "100.25" give 5.00 and 100.25, and their sum is 105.25. An Amount of "" gives null, and adding that to a balance also gives null through the lifted operator, so a caller has to decide what an absent amount means. A value such as "-12.50" keeps its sign. I do not enforce the 9.2 size: a longer value that decimal can hold is still returned as sent, since rejecting it is not this class's decision.

A test should pin down the plain value, the negative one, null and empty text, and the FormatException for "12,50" and for letters. It should run the "12.50" case with the current culture set to German, because that is the case a careless later simplification would break. One check that a serialized request carries no additional keys is also worthwhile. Existing handlers that convert the strings themselves keep working and can move over when convenient.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lorrira.Core.Models.Remittances.Galileo.Events
@@ -82,6 +83,15 @@
         /// </summary>
         public string Amount { get; set; }
 
+        /// <summary>
+        /// Amount as a number, or null when the field is empty.
+        /// Throws FormatException when the text is not a plain decimal number.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ParseMoney(Amount);
+        }
+
         [DataMember(Name = "balance")]
         /// <summary>
         /// Description: Available Balance on the Account.
@@ -91,6 +101,32 @@
         /// -
         /// </summary>
         public string Balance { get; set; }
+
+        /// <summary>
+        /// Balance as a number, or null when the field is empty.
+        /// Throws FormatException when the text is not a plain decimal number.
+        /// </summary>
+        public decimal? GetBalance()
+        {
+            return ParseMoney(Balance);
+        }
+
+        /// <summary>
+        /// Reads money text independently of the server culture. Group separators are refused, so
+        /// "12,50" fails instead of turning into 1250.
+        /// </summary>
+        private static decimal? ParseMoney(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.Parse(text, style, CultureInfo.InvariantCulture);
+        }
 
         [DataMember(Name = "billername")]
         /// <summary>
